The supplier component object only has typed accessors for some of its attribute slots. Datasheet link, lifecycle status and alias all have rendition and validator entries, but no property. The manufacturer name and part number can be read but not set. Code that knows these values has to write into the attribute array by slot position. The factory itself fills slots with bare numbers that must be kept in step with the index enum by hand. Every slot except the image should be reachable through a named property. Slot positions should follow the enum automatically, so a reorder cannot silently put data in the wrong slot.

Today the object keeps its data in attributeData, addressed by the nested index enum. The same enum order also governs dataSourceRendition and dataSourceValidator, fifteen entries each. Most of the typed properties read through (int) index.something, which is robust. The factory CreateCloudSupplierComponentObjects does not. It writes attributeData[0], [3], [4], [5], [10], [7] and [8] directly. A comment maps those numbers to enum members, and the enum's own summary warns that any reorder also means fixing these literals.

That warning is the weak point. If a member is inserted before supplier_component_id, the factory keeps writing the supplier id into position 3. That position would then be a different slot, and nothing would fail: the id would land under another attribute's rendition and validator. The properties, because they go through the enum, would read the new position and find nothing there. The numbers and the enum can drift apart without a compiler error.

The second gap is coverage. The rendition list names ManufacturerName, ManufacturerPartNumber, LifecycleStatus, DatasheetURL, DetailURL, Alias and so on. Of the slots the factory fills, detail_url has a reader (DetailURL) but datasheet_url does not. The factory puts a WebLinkObject into the datasheet slot, yet no code on this class hands that link back. Meanwhile SupplyChainInfoObject and CloudPriceAvailabilityObject take supplier name, part numbers and the detail link through properties. Any caller wanting the datasheet link would have to reach into attributeData[7] and cast.

The factory's summary says plainly that manufacturer name and part number, lifecycle status and alias are not set there. The response entry does not carry them. So they must come from elsewhere, yet ManufacturerName and ManufacturerPartNumber are get-only, and lifecycle_status and alias have no property at all. The only way to fill them is the same literal-index poke the factory uses. CloudPriceAvailabilityObject copies ManufacturerName and ManufacturerPartNumber out of this object, so those two slots clearly matter downstream.

My plan has two strands with one purpose: every slot that carries supplier data should be reached by name. First, the factory writes each slot through (int) index.member, exactly as the properties already do. The values, the order of assignment and the final CopyCurrentToOriginal call stay as they are, so the produced objects are identical today. Second, the class gains a DatasheetURL getter shaped like DetailURL, LifecycleStatus and Alias properties, and setters on ManufacturerName and ManufacturerPartNumber.

I considered a different fix for the factory: keep the literals but add a check that the enum positions still equal them. That just moves the duplication into a guard and still needs hand upkeep. Using the enum member at the call site removes the duplication outright. The cast to int is the idiom the rest of the class already uses, so nothing new is introduced.

For the new getters I follow the conventions already in the file. String slots read with ToStringEx on the current value, like SupplierName. So LifecycleStatus and Alias read back whatever ToStringEx gives for an unset slot, which is what ManufacturerName returns on a freshly built object today. Setters store the value into the slot, as the IsAuthorised and RealTimeDataSupported setters do.

I do not add the lock that FormattedRealTimePrice and FormattedRealTimeStock use. Those two are written from the real-time path. The manufacturer, lifecycle and alias values are plain descriptive data like IsAuthorised, whose setter takes no lock.

DatasheetURL deliberately mirrors DetailURL line for line. If the slot is non-null, it returns the WebLinkObject's externalWebpageLink; otherwise it returns string.Empty. I considered folding both into a shared helper. That would mean restructuring DetailURL, which SupplyChainInfoObject relies on, and I would rather leave its body untouched. The duplication is a dozen lines and keeps the two accessors visibly symmetric.

One consequence to keep in mind: the factory calls CopyCurrentToOriginal after loading. A caller that later sets ManufacturerName or LifecycleStatus through the new setters changes current without touching original. The base class probably treats that as a pending edit, the same as any other setter on this class would. A caller filling these values as part of loading would likely want to call CopyCurrentToOriginal itself afterwards. I leave that choice to the caller rather than hiding it inside a setter, because doing so would make these setters behave differently from IsAuthorised's.

The image slot stays without a property. Its validator types it as string, but the class also has AssociatedImage16. A member named Image would collide in reading with the System.Drawing type the file imports. I am not sure yet what the slot is meant to hold, so I leave it alone rather than guess.

Comments have to follow the code. The factory's comment about literal slot numbers is replaced by one saying slots are addressed by enum member. The link comment no longer cites slots 7 and 8 and names both readers. The enum summary no longer tells maintainers to fix literal numbers in the factory. The file header gains a sentence saying every slot but the image has a typed property.

As an example, take a response entry with DatasheetUrl "a" and DetailUrl "b". Today the resulting object gives DetailURL "b", and the datasheet link is reachable only as attributeData[7]. With the new lines it gives DatasheetURL "a" and DetailURL "b", both from the same WebLinkObject path. Another example: setting ManufacturerName to "M" on a factory-built object is a compile error today. With the new lines, the value lands in the manufacture_name slot, and CloudPriceAvailabilityObject then copies "M" into its own slot.

A test should build objects from a response with distinct datasheet and detail URLs and assert that each property returns its own URL. It should also check that the supplier id, name, part number and authorised flag still come back unchanged, which confirms the switch to enum indexing moved nothing. A further case can set ManufacturerName, ManufacturerPartNumber, LifecycleStatus and Alias on a factory object and read them back. The existing single-row CreateCloudPriceAvailabilityObjects test keeps passing untouched, since the factory output does not change.

@@ -6,7 +6,8 @@
  * number, authorisation and link slots and keeps the price-break and stock lists by reference.
  * Real-time price and stock text is held in attribute slots and its currency in a plain field.
  * CopyRealTimeDataFrom carries those values, plus the real-time completion flag, over from another
- * instance.
+ * instance. Every slot but the image has a typed property, and the factory writes slots by enum
+ * member rather than by literal position.
  */
 using System;
 using System.Collections.Generic;
@@ -53,28 +54,27 @@
 
 					CloudSupplierComponentObject  u = new CloudSupplierComponentObject ();
 			
-					// The literal slot numbers match the index enum positions: 0
-					// manufacturer_component_id, 3 supplier_component_id, 4 supplier_name, 5
-					// supplier_part_number and 10 is_authorised.
-					u.attributeData[0].current = supplierComponent.ManufacturerComponentId;
-					u.attributeData[3].current = supplierComponent.SupplierComponentId;
-					u.attributeData[4].current = supplierComponent.SupplierName;
-					u.attributeData[5].current = supplierComponent.SupplierPartNumber;
-					u.attributeData[10].current = supplierComponent.IsAuthorised;
+					// Each slot is addressed through the index enum, so the positions always follow
+					// the enum and the rendition and validator lists laid out in its order.
+					u.attributeData[ (int) index.manufacturer_component_id].current = supplierComponent.ManufacturerComponentId;
+					u.attributeData[ (int) index.supplier_component_id].current = supplierComponent.SupplierComponentId;
+					u.attributeData[ (int) index.supplier_name].current = supplierComponent.SupplierName;
+					u.attributeData[ (int) index.supplier_part_number].current = supplierComponent.SupplierPartNumber;
+					u.attributeData[ (int) index.is_authorised].current = supplierComponent.IsAuthorised;
 
 					// Assigning the lists shares the same list instances with the response entry
 					// rather than copying their items.
 					u.priceData = supplierComponent.PriceBreaks;
 					u.stockData = supplierComponent.StockItems;
 
-					// The same URL fills all three WebLinkObject arguments; slot 7 is
-					// datasheet_url and slot 8 is detail_url, which DetailURL later reads back
-					// through externalWebpageLink.
+					// The same URL fills all three WebLinkObject arguments; the datasheet_url and
+					// detail_url slots are read back through externalWebpageLink by DatasheetURL
+					// and DetailURL.
 					WebLinkObject wlo_ds = new WebLinkObject( supplierComponent.DatasheetUrl, supplierComponent.DatasheetUrl, supplierComponent.DatasheetUrl );
-					u.attributeData[7].current = wlo_ds;
+					u.attributeData[ (int) index.datasheet_url].current = wlo_ds;
 
 					WebLinkObject wlo_dt = new WebLinkObject( supplierComponent.DetailUrl, supplierComponent.DetailUrl, supplierComponent.DetailUrl );
-					u.attributeData[8].current = wlo_dt;
+					u.attributeData[ (int) index.detail_url].current = wlo_dt;
 
 					// Runs only after every slot above is set, so the copied state includes all of
 					// the loaded values.
@@ -133,21 +133,62 @@
 		/// <summary>
 		/// The enum positions line up entry for entry with dataSourceRendition and
 		/// dataSourceValidator, 15 each. Adding or reordering a member therefore means changing
-		/// both lists and the literal slot numbers in the factory to match.
+		/// both lists to match; the factory and the properties address slots only by enum member.
 		/// </summary>
 		public enum index { manufacturer_component_id, manufacture_name, manufacture_part_number, supplier_component_id, supplier_name, supplier_part_number, lifecycle_status, datasheet_url, detail_url, alias, is_authorised, real_time_data_supported, real_time_price, real_time_stock, image };
 
 		public long? ManufacturerComponentID { get { return ( attributeData[ (int) index.manufacturer_component_id].current ).ConvertOrNull< long >( ); } }
 
-		public string ManufacturerName { get { return  ( attributeData[ (int) index.manufacture_name].current ).ToStringEx( ); } }
-
-		public string ManufacturerPartNumber { get { return  ( attributeData[ (int) index.manufacture_part_number].current ).ToStringEx( ); } }
+		/// <summary>
+		/// The factory leaves the manufacturer name and part number empty, so these setters let the
+		/// code that knows them fill the slots without touching attributeData directly.
+		/// </summary>
+		public string ManufacturerName { get { return  ( attributeData[ (int) index.manufacture_name].current ).ToStringEx( ); }
+
+			set { attributeData[ (int) index.manufacture_name].current = value; }
+		}
+
+		public string ManufacturerPartNumber { get { return  ( attributeData[ (int) index.manufacture_part_number].current ).ToStringEx( ); }
+
+			set { attributeData[ (int) index.manufacture_part_number].current = value; }
+		}
 
 		public long? SupplierComponentID { get { return ( attributeData[ (int) index.supplier_component_id].current ).ConvertOrNull< long >( ); } }
 
 		public string SupplierName { get { return  ( attributeData[ (int) index.supplier_name].current ).ToStringEx( ); } }
 
 		public string SupplierPartNumber { get { return  ( attributeData[ (int) index.supplier_part_number].current ).ToStringEx( ); } }
+
+		/// <summary>
+		/// Lifecycle status and alias are not part of the supplier-components response, so the
+		/// factory leaves them empty; these accessors let other code fill and read the slots.
+		/// </summary>
+		public string LifecycleStatus { get { return  ( attributeData[ (int) index.lifecycle_status].current ).ToStringEx( ); }
+
+			set { attributeData[ (int) index.lifecycle_status].current = value; }
+		}
+
+		public string Alias { get { return  ( attributeData[ (int) index.alias].current ).ToStringEx( ); }
+
+			set { attributeData[ (int) index.alias].current = value; }
+		}
+
+		/// <summary>
+		/// Reads the link from the datasheet_url slot the same way DetailURL reads detail_url: the
+		/// factory fills it with a WebLinkObject, and an unset slot gives string.Empty rather than null.
+		/// </summary>
+		public string DatasheetURL {
+
+			get {
+
+				if( attributeData[ (int) index.datasheet_url].current != null ) {
+
+					return ( attributeData[ (int) index.datasheet_url].current as WebLinkObject ).externalWebpageLink;
+				}
+
+				return string.Empty;
+			}
+		}
 		
 		/// <summary>
 		/// Reads the link from the detail_url slot, which the factory fills with a WebLinkObject;
